An attendee's participation status can report its standard value or its custom text, but it cannot say whether the attendee has actually answered the invitation. Any code that wants to know must decide for itself which values count as an answer. Callers should be able to ask the status for this directly, with custom statuses counting as unanswered. Existing text conversion and equality must stay the same.

The class holds either a StandardAttendeePartStatus value or a free-form custom string, and its readers get those two parts back and nothing more. That is enough to convert or compare a status, but not to answer the most ordinary question about an invitation: has this person replied? Today a caller has to take PartStatus and know that both None and NeedsAction mean no reply, and that a custom status also sits on None. That knowledge belongs with the status itself, because the rule about custom text is this class's own convention.

I want a read-only boolean property, HasResponded, beside the existing ones. Accepted, Declined and Tentative are plainly replies. Delegated is one too, since the attendee has acted on the request by passing it on. Completed and InProcess describe work that has been taken up, which presupposes an answer. Everything else is unanswered. I prefer to name the answering values in a switch rather than test for anything other than None and NeedsAction: if the enum ever gains a value, it then stays unanswered until someone decides otherwise, which is the safer mistake when the result might drive a reminder.

Custom text is the awkward case. Something like "X-MAYBE" might well be a reply in the mind of whoever sent it, but the class cannot know that, and iCalendar asks that unrecognised participation values be treated like NEEDS-ACTION. Because a custom status carries None as its standard part, it reaches the default branch without a separate check on the string. The same holds for a custom status whose text happens to be "ACCEPTED": it remains custom and counts as unanswered. Interpreting such words here would make this property disagree with PartStatus, so I leave them alone and say so in the property's comment.

Two examples show the effect. For a status built from StandardAttendeePartStatus.Tentative, a caller now gets Tentative from PartStatus and must judge it alone; with the property it also gets true. For one built from "X-MAYBE", a caller now gets None and the text "X-MAYBE"; HasResponded adds false, while both existing values remain as they are. Nothing is stored and no conversion is involved, so the saved digit strings keep their meaning. ItipProcessor assigns Accepted, Declined and Tentative when replies are handled, and all three come out as answered.

The opening comment of the file summarises what the class offers, so it should mention the new question as well. A test should pin all eight standard values, with None and NeedsAction false and the other six true, plus one custom string that gives false. One more case is worth having: the custom text "ACCEPTED", so that nobody later starts guessing at words by accident. Controls that hold a possibly null status, as the free/busy one does, will still need their own null check before asking.

@@ -3,6 +3,7 @@
  * free-form custom string, and converts it to and from text. FromString maps the digit strings "0"
  * to "7" onto standard values and wraps any other string as a custom status. ToString writes the
  * enum's integer value, or the custom text when that integer is zero. Equals compares both parts.
+ * HasResponded tells whether the status amounts to an answer from the attendee.
  */
 using System;
 
@@ -80,6 +81,31 @@
 			get { return customPartStatus; }
 		}
 
+		/// <summary>
+		/// True when the attendee has answered the request in any way, including by delegating it
+		/// or by starting or finishing the work. Custom statuses carry None as their standard part
+		/// and count as unanswered whatever their text says, because its meaning is not known here.
+		/// </summary>
+		public bool HasResponded
+		{
+			get
+			{
+				switch (partStatus)
+				{
+					case StandardAttendeePartStatus.Accepted:
+					case StandardAttendeePartStatus.Declined:
+					case StandardAttendeePartStatus.Tentative:
+					case StandardAttendeePartStatus.Delegated:
+					case StandardAttendeePartStatus.Completed:
+					case StandardAttendeePartStatus.InProcess:
+						return true;
+					default:
+						// None, NeedsAction and every custom status.
+						return false;
+				}
+			}
+		}
+
 		public override bool Equals(object obj)
 		{
 			AttendeePartStatus stat2 = obj as AttendeePartStatus;
